When an update fails after the new binary has been swapped in, the rollback puts the previous binary back with a single replace attempt. The forward swap already retries because a just-stopped service can still hold the installed file. The rollback does not, so a brief lock makes it fail. That leaves the failed release installed and the service stopped. Restoring the backup should tolerate the same transient lock as installing the update does.

ApplyCore stops the service and then swaps the candidate over the installed binary inside a retry loop. The loop makes up to 21 attempts 250 ms apart and rethrows the IOException only on the last one, because the stopped service's file may still be locked. The catch block handles rollback. When swapped is set, it stops the freshly started service again, rehashes the backup, copies it to a rollback file beside the installed binary and calls File.Replace once. That is the same situation the forward loop exists for: a service that has just reached Stopped and whose executable may not be released yet. The forward path expects this lock, but the rollback path has no tolerance for it at all.

The consequence is worse on rollback than on the forward path. If that single File.Replace throws, the exception leaves the catch block. The service.Refresh and Start lines right after it never run. The machine is left with the rejected release installed, the service stopped, and nothing in this run to bring it back. Take a lock that clears about one second after the stop. The forward swap gets through on roughly its fifth attempt. Today the rollback fails on its first attempt and the agent stays down. With retrying, the rollback also succeeds around the fifth attempt and the service is restarted.

The retry loop is currently written inline at the one call site. I move it into a small private helper that takes source and target and returns on success, and I call it from both places. I keep the same 21 attempts, the same 250 ms spacing and the same rule of rethrowing only on the last IOException. The forward path therefore behaves exactly as before: swapped becomes true only after the replace returns. I prefer a shared helper to copying the loop into the catch block. Rollback and install should agree on how long a lock is tolerated, and two hand-kept loops would drift apart. The comment that described the attempt count moves onto the helper. The one left at the swap site still explains what swapped means.

Edge cases stay as they are. If the lock outlasts all attempts, the rollback still throws the last IOException as it does now, just later. The backup hash check still runs before the copy, so a changed backup raises the same CryptographicException and is never retried. Only IOException is caught, so unauthorized-access failures still surface immediately. The rollback file is consumed by a successful replace and left behind only after a final failure, the same as today. Nothing about stored state, messages or the health wait changes.

A test should hold the target open without sharing, release it after a short delay, and check that the replace then succeeds with the source's content in place. A second test should keep the target locked throughout and check that an IOException comes out only after all the attempts.

@@ -172,6 +172,16 @@
                 try { ApplyCore(); } finally { gate.ReleaseMutex(); }
             }
         }
+        /// <summary>
+        /// Replaces target with source, making up to 21 attempts 250 ms apart while a just-stopped
+        /// service may still hold the target open; the last IOException is rethrown.
+        /// </summary>
+        static void ReplaceWithRetry(string source,string target) {
+            for(var retry=0;;retry++) {
+                try { File.Replace(source,target,null); return; }
+                catch(IOException) { if(retry==20)throw; Thread.Sleep(250); }
+            }
+        }
         static void ApplyCore() {
             CheckDirectory(Stage);CheckDirectory(Installer.InstallDirectory);string next=Path.Combine(Stage,"next.exe");string installed=Path.Combine(Installer.InstallDirectory,"LanleNia.exe");string previous=Path.Combine(Stage,"previous.exe");
             var identity=Installer.LoadDevice();
@@ -192,10 +202,10 @@
                     // The candidate sits beside the installed binary so File.Replace works on one
                     // volume, and it is verified again after SecureFile.
                     var candidate=Path.Combine(Installer.InstallDirectory,"LanleNia.next.exe");File.Copy(next,candidate,true);Installer.SecureFile(candidate,true);VerifyPackage(candidate,verified);
-                    // Makes up to 21 attempts 250 ms apart while the stopped service's file may
-                    // still be locked. swapped marks that the installed binary changed and must be
-                    // restored on failure.
-                    for(var retry=0;;retry++){try{File.Replace(candidate,installed,null);swapped=true;break;}catch(IOException){if(retry==20)throw;System.Threading.Thread.Sleep(250);}}
+                    // The stopped service's file may still be locked, so the swap is retried.
+                    // swapped marks that the installed binary changed and must be restored on
+                    // failure.
+                    ReplaceWithRetry(candidate,installed);swapped=true;
                     service.Start();service.WaitForStatus(ServiceControllerStatus.Running,TimeSpan.FromSeconds(30));
                     var watch=Stopwatch.StartNew();var healthy=false;
                     // Polls once a second for up to 90 s for a health file whose sequence and
@@ -214,7 +224,8 @@
                         // Rehashes the backup before restoring it, so the binary put back is the
                         // one hashed before the swap.
                         if(HashFile(previous)!=oldHash)throw new CryptographicException("Rollback binary changed");
-                        var rollback=Path.Combine(Installer.InstallDirectory,"LanleNia.rollback.exe");File.Copy(previous,rollback,true);Installer.SecureFile(rollback,true);File.Replace(rollback,installed,null);
+                        // The just-stopped service may still hold the file, as during the swap.
+                        var rollback=Path.Combine(Installer.InstallDirectory,"LanleNia.rollback.exe");File.Copy(previous,rollback,true);Installer.SecureFile(rollback,true);ReplaceWithRetry(rollback,installed);
                     }
                     service.Refresh();if(service.Status==ServiceControllerStatus.Stopped)service.Start();
                     // Keeps the failed sequence as the recorded state, so the floor stays raised
